Updating a tracker parameter table entry means passing 27 positional arguments, all of them UInt32 or Single. Neighbours such as MinDistance and MaxDistance, or MaxWHRatio and MaxHWRatio, can be swapped without any compile error, and the tracker then receives a wrong setting. There is also no way to keep an entry's values together, adjust one and send the whole set again.

Callers should be able to set up an entry field by field, by name, and create the update request from it. Existing positional calls must keep working, and the packed bytes must stay the same.

The request takes a whole table entry as 27 positional parameters, and the only types among them are UInt32 and Single. The receiver reads fields by position, so a value in the wrong slot is not rejected by the packing code; it simply becomes the value of another setting. The compiler helps very little, because most neighbours share a type, and a UInt32 handed to a Single parameter is converted implicitly without complaint.

A small example shows the weakness. Suppose a caller wants MinDistance 0.5 and MaxDistance 4 but writes 4f, 0.5f as the fourth and fifth arguments. Today that compiles, and bytes 12–15, where MinDistance sits, carry the encoding of 4 while the next four bytes carry 0.5. With named fields the caller writes MinDistance = 0.5f and MaxDistance = 4f in whichever order is convenient, and bytes 12–15 carry 0.5. The slip can still be made by typing the wrong name, but it is then visible at the call site, which a bare pair of numbers is not.

The second gap is that an entry has no existence apart from the call. Tuning one threshold means keeping 27 loose variables around and listing them all again for each request. I want a plain holder with one settable property per field, using exactly the parameter names and types the constructor already has, and a constructor that accepts the holder. I nest it in the request class, because it describes this message's fields and because a nested name cannot clash with another type in the namespace.

I considered relying on named arguments in the existing constructor. They would cure the swapping, but only for callers who remember to use them, and they still leave nothing to hold and adjust between two requests. Splitting the fields into several smaller groups, for geometry, symmetry and size filters say, would read well, but it would impose a structure that the message itself does not have. A flat holder matches the flat sequence of fields and is easier to check against it.

The new constructor should do no packing of its own. If it repeated the AddSNPData calls there would be two copies of the wire order to keep in step, and the comment on that order already warns how one misplaced call shifts every later field. So it chains to the positional constructor, which stays the only place that writes bytes. The remaining risk is the argument list in that chain, which has to follow the parameter order; it is written once, here, instead of by every caller.

I keep the on/off style fields such as UseDynamicThreshold and GeometryFilterEnabled as UInt32. Turning them into bool would look nicer but would narrow what can be sent, and nothing here says that only 0 and 1 are legal. Likewise I do not build the holder from the entry reply: its last field goes by LensPosition there and LensId here, so that mapping has to be checked against the reply class first and is a separate step.

One trade-off deserves a comment in the code. The positional form forces every value to be given, whereas a property left alone is zero and is sent as zero. An entry with only TableId = 3 and Gain = 5 set therefore sends zero for the other 25 fields; it does not mean "leave the rest as they are". The values are read while the request is being constructed, so changing the holder afterwards leaves an existing request alone and affects only the next one. A null holder fails with a NullReferenceException before any field is packed.

A test should give all 27 fields distinct values, build one request each way and compare the payloads byte for byte; distinct values matter, since equal neighbours would hide a swap in the chained list. A second check should change one property, build again, and confirm that only that field's four bytes differ while the first request is untouched. The positional signature does not change, so existing calls should compile and pack as before.

@@ -3,6 +3,7 @@
  * reply. The constructor appends 27 fields in fixed order: UInt32 values through UInt32ToBytes and
  * Single values through FloatToBytes. The reply of FtrackerGetparametertableentry_Req reads the
  * same fields, in the same order, at 4-byte steps.
+ * A TableEntry holds the 27 fields by name; a second constructor passes them on to the first.
  */
 using System;
 
@@ -13,9 +14,43 @@
 {
     public class FUpdateTrackerParameterTablEntry_Req : SNPFIMsg
     {
+        // One table entry, field by field. The request always carries the full entry, so a property
+        // that is never set is sent as zero; it does not keep the value stored in the tracker.
+        public class TableEntry
+        {
+            public UInt32 TableId { get; set; }
+            public UInt32 TrackerMode { get; set; }
+            public UInt32 TargetType { get; set; }
+            public Single MinDistance { get; set; }
+            public Single MaxDistance { get; set; }
+            public UInt32 CaptureMode { get; set; }
+            public UInt32 ExposureTime { get; set; }
+            public UInt32 Gain { get; set; }
+            public UInt32 UseDynamicThreshold { get; set; }
+            public UInt32 MinThreshold { get; set; }
+            public UInt32 MaxThreshold { get; set; }
+            public UInt32 BlobMergeMode { get; set; }
+            public UInt32 UseVestSuppression { get; set; }
+            public Single VestRatioTheshold { get; set; }
+            public UInt32 GeometryFilterEnabled { get; set; }
+            public Single MaxAreaRatio { get; set; }
+            public Single MaxWHRatio { get; set; }
+            public Single MaxHWRatio { get; set; }
+            public UInt32 SymmetryFilterEnabled { get; set; }
+            public Single MaxAsymmetryHz { get; set; }
+            public Single MaxAsymmetryVe { get; set; }
+            public UInt32 ExpectedSizeFilterEnabled { get; set; }
+            public Single MinExpectedSizeThreshold { get; set; }
+            public Single MaxExpectedSizeThreshold { get; set; }
+            public UInt32 MaxSizeFilterEnabled { get; set; }
+            public UInt32 MinSizeFilterEnabled { get; set; }
+            public UInt32 LensId { get; set; }
+        }
+
         public FUpdateTrackerParameterTablEntry_Req(UInt32 TableId, UInt32 TrackerMode, UInt32 TargetType, Single MinDistance, Single MaxDistance, UInt32 CaptureMode, UInt32 ExposureTime, UInt32 Gain, UInt32 UseDynamicThreshold, UInt32 MinThreshold, UInt32 MaxThreshold, UInt32 BlobMergeMode, UInt32 UseVestSuppression, Single VestRatioTheshold, UInt32 GeometryFilterEnabled, Single MaxAreaRatio, Single MaxWHRatio, Single MaxHWRatio, UInt32 SymmetryFilterEnabled, Single MaxAsymmetryHz, Single MaxAsymmetryVe, UInt32 ExpectedSizeFilterEnabled, Single MinExpectedSizeThreshold, Single MaxExpectedSizeThreshold, UInt32 MaxSizeFilterEnabled, UInt32 MinSizeFilterEnabled, UInt32 LensId)
             : base(EMsgType.SNP_MSG_TYPE_REQUEST, (ushort)TFI_FI_ID.TRACKER_UPDATETRACKERPARAMET_ID)
         {
+            // Both constructors pack here, so the field order is written to the wire in one place.
             // This order is the wire contract. The receiver reads fields by position, so inserting
             // or reordering any AddSNPData call shifts every later field. For example, TableId
             // sits at bytes 0–3, MinDistance at 12–15 and LensId at 104–107.
@@ -51,6 +86,18 @@
             // which is 5 + 104.
             AddSNPData(BinConvert.UInt32ToBytes(LensId));
         }
+
+        // The arguments below must follow the parameter order of the constructor above.
+        public FUpdateTrackerParameterTablEntry_Req(TableEntry Entry)
+            : this(Entry.TableId, Entry.TrackerMode, Entry.TargetType, Entry.MinDistance, Entry.MaxDistance,
+                Entry.CaptureMode, Entry.ExposureTime, Entry.Gain, Entry.UseDynamicThreshold, Entry.MinThreshold, Entry.MaxThreshold,
+                Entry.BlobMergeMode, Entry.UseVestSuppression, Entry.VestRatioTheshold,
+                Entry.GeometryFilterEnabled, Entry.MaxAreaRatio, Entry.MaxWHRatio, Entry.MaxHWRatio,
+                Entry.SymmetryFilterEnabled, Entry.MaxAsymmetryHz, Entry.MaxAsymmetryVe,
+                Entry.ExpectedSizeFilterEnabled, Entry.MinExpectedSizeThreshold, Entry.MaxExpectedSizeThreshold,
+                Entry.MaxSizeFilterEnabled, Entry.MinSizeFilterEnabled, Entry.LensId)
+        {
+        }
     }
 
     public class FUpdateTrackerParameterTablEntry_Res : SNPFIMsg, ISnpResponse
